Mistakes in the map setup are hard to trace. Two world 1 maps sharing an order silently shadow each other, and asking for the highest order with no eligible map fails with a generic error. Warn about the clash and explain the failure, keeping lookup results and exception type.

Two setup mistakes go badly explained here. While the order index is filled, each non-advertising world 1 map is stored with a plain indexer assignment, so a second map with an order already taken pushes the first out without a word. GetMaxOrderId passes the keys straight to Enumerable.Max, which on an empty index throws an InvalidOperationException saying only that the sequence has no elements. Neither tells whoever edits the map data what to correct.

For the clash I want a warning, not an exception. The later map winning is the present behaviour, and MapScene and MapUI go through GetByOrder, so refusing to load or keeping the first map would change what they get. A Debug.LogWarning naming both ids and the order is enough to find the bad entry. For the empty index there is no sensible order to return, and a made-up 0 would hide the mistake, so it should still throw. I keep InvalidOperationException so that any code catching it still works, and only the text improves.

Take maps 3 and 7, both usual, in world 1 and with order 2, stored in that sequence. Today order 2 ends up at map 7 and nothing is said; afterwards it still ends up at map 7, and the warning says that map 7 replaces map 3. With a single advertising map registered, GetMaxOrderId today throws the generic message; afterwards the message says that no map is indexed by order, that 1 item is registered, and what is required.

The index is also empty if Init has not run, so the message has to mention Init and not blame the data alone. Filling the index again with the same object under the same order is no clash, hence the comparison with the previous entry. The summary on GetMaxOrderId credits the throw to Enumerable.Max, so it needs rewording. Tests should pin that the later map still wins, that the warning appears only for different maps, and the exception type on an empty index.

@@ -37,6 +37,13 @@
         {
             if (item.type != MapLibItem.TYPE_ADV && item.worldID == 1)
             {
+                MapLibItem previous;
+                if (mapByOrder.TryGetValue(item.order, out previous) && previous != item)
+                {
+                    Debug.LogWarning(string.Format(
+                        "MapLibrary: map {0} replaces map {1} in the order lookup, both are world 1 maps with order {2}.",
+                        item.id, previous.id, item.order));
+                }
                 mapByOrder[item.order] = item;
             }
         }
@@ -71,11 +78,17 @@
     }
 
     /// <summary>
-    /// Enumerable.Max throws on an empty key set, so at least one non-advertising world-1 map must
-    /// be registered.
+    /// Throws InvalidOperationException when no map is indexed by order, so Init must have run with
+    /// at least one non-advertising world-1 map registered.
     /// </summary>
     public int GetMaxOrderId()
     {
+        if (mapByOrder.Count == 0)
+        {
+            throw new InvalidOperationException(string.Format(
+                "MapLibrary: no map is indexed by order (registered items: {0}). Init must run with at least one non-advertising map of world 1.",
+                items.Count));
+        }
         return mapByOrder.Keys.Max();
     }
 
